The pay row entity repeats the same database facts as bare literals. The "money" column type is spelled out separately on all four amounts. The length limits for bank codes and account numbers are each typed twice, once for the salary bank fields and once for the P-prefixed ones. Nothing ties the repeats together, so a later change to one can leave its counterpart behind without any compile error. Each of these facts should be stated once and shared by the fields it applies to. Mapped column types, validation limits and the class's public members must stay exactly as they are.

RealSalary, CashAmount, BankAmount and CashMoneny each carry their own Column attribute with the type name "money" written as a string. SalaryBank and PSalaryBank each carry StringLength(12), and AccountNumber and PAccountNumber each carry StringLength(30). That makes eight literals expressing three decisions: how an amount is stored, how long a bank code may be, and how long an account number may be.

The weakness is that the compiler knows nothing of these relationships. A typo in one of the "money" strings still compiles, because TypeName accepts any string, and the mistake would probably surface only when the model meets the database. The lengths are worse in a quiet way: 12 and 30 are plain numbers with no hint that the value on SalaryBank has to match the one on PSalaryBank. Someone editing one pair has to remember that the other exists further down the class.

A concrete case is a decision to allow account numbers of 34 characters. Under the present lines, raising the limit on AccountNumber alone lets a 34-character value through there, while the same value in PAccountNumber still fails validation against 30. With the limit named once, changing AccountNumberLength moves both properties together, so a 34-character value is treated alike in either field. The database columns would of course have to be widened as well, which is a separate step that no attribute performs for an existing table.

I want three private constants at the top of the class: MoneyColumnType, BankCodeLength and AccountNumberLength. Attribute arguments must be compile-time constants, and a const satisfies that, so each attribute ends up holding the very same value as now. Keeping them private means no new public member appears on the entity. They are also constant fields and not properties, so property-based mapping or serialization has nothing extra to pick up.

I considered deriving small attributes of my own, for example one that stands for a money column or one that stands for a bank code. That would shorten the properties further, but it puts new types between the entity and whatever reads its attributes, and it hides the familiar Column and StringLength names. A shared constants class for several entities is another option, but it would reach beyond this class and raise the question of whether other tables really share these limits. Constants local to the row solve the repetition without making that claim.

Behaviour for real values does not move. A SalaryBank of 12 characters passes the length check today and passes afterwards; one of 13 characters fails today and fails afterwards, since BankCodeLength is 12. BankAmount is declared with column type "money" now and resolves to the same string through MoneyColumnType. The Required attributes on the two bank codes and two account numbers stay where they are, so an empty or missing value is handled as before. Property names, including the odd spelling of CashMoneny, also stay, because they probably match column names and are likely used elsewhere.

I am deliberately limiting the names to values that clearly mean the same thing. A bank code limit is shared because SalaryBank and PSalaryBank are both described as banks, and the account limit is shared because both fields hold account numbers. Equal numbers alone would not be a good enough reason to merge two limits, since that would create a false link that is just as awkward as the missing one. The comments on the constants therefore say which fields each value governs, so the next reader can tell whether a new field belongs under it.

A test worth having would reflect over the class and check that the four amounts report the type name "money", that both bank codes report a maximum length of 12, and that both account numbers report 30. It could also validate a row with bank codes of 12 and then 13 characters, and account numbers of 30 and then 31, to pin the boundaries on both sides. Those assertions hold before and after this work, which is exactly what a pure cleanup should be able to show.

@@ -9,6 +9,24 @@
     [Table("humAdvPaySub")]
     public class humAdvPaySub
     {
+        /// <summary>
+        /// Database column type shared by every amount on the row:
+        /// RealSalary, CashAmount, BankAmount and CashMoneny.
+        /// </summary>
+        private const string MoneyColumnType = "money";
+
+        /// <summary>
+        /// Maximum length of a bank code.
+        /// Applies to both SalaryBank and PSalaryBank.
+        /// </summary>
+        private const int BankCodeLength = 12;
+
+        /// <summary>
+        /// Maximum length of a bank account number.
+        /// Applies to both AccountNumber and PAccountNumber.
+        /// </summary>
+        private const int AccountNumberLength = 30;
+
         /// <summary>
         /// 单据编号
         /// </summary>
@@ -43,7 +61,7 @@
         /// <summary>
         /// 实发工资
         /// </summary>
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal RealSalary { get; set; }
         /// <summary>
         /// 发放状态
@@ -66,7 +84,7 @@
         /// <summary>
         /// 现金数额
         /// </summary>
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal CashAmount { get; set; }
         /// <summary>
         /// Paid flag for CashAmount, paired the way BankPaid pairs with BankAmount.
@@ -75,7 +93,7 @@
         /// <summary>
         /// 银行金额
         /// </summary>
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal BankAmount { get; set; }
         /// <summary>
         /// 发放状态
@@ -89,13 +107,13 @@
         /// 账号
         /// </summary>
         [Required]
-        [StringLength(30)]
+        [StringLength(AccountNumberLength)]
         public string AccountNumber { get; set; }
         /// <summary>
         /// 工资银行
         /// </summary>
         [Required]
-        [StringLength(12)]
+        [StringLength(BankCodeLength)]
         public string SalaryBank { get; set; }
         /// <summary>
         /// Edi编码
@@ -107,18 +125,18 @@
         /// 银行
         /// </summary>
         [Required]
-        [StringLength(12)]
+        [StringLength(BankCodeLength)]
         public string PSalaryBank { get; set; }
         /// <summary>
         /// 转入账号
         /// </summary>
         [Required]
-        [StringLength(30)]
+        [StringLength(AccountNumberLength)]
         public string PAccountNumber { get; set; }
         /// <summary>
         /// 现金
         /// </summary>
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal CashMoneny { get; set; }
         /// <summary>
         /// Cash base type code used with CashRate and CashMoneny. These are separate fields;
